Every time the complexity panel opens, its slider goes back to the middle, even for a keyword whose complexity the player has already confirmed. Anyone returning to a word has to remember their earlier choice and drag the slider there again. When the panel opens for a keyword that already has a confirmed complexity, it should start from that value. Keywords without one, and panels without a word label, should still start in the middle. Positions that were only dragged and never confirmed should not count. After a victory, all keywords should start in the middle again.

When the panel is activated with "Open", the present code sets `view.slider.value` to 0.5f unconditionally, then writes the text of `model.CurrentSelectedKeyword` into `view.SelectedWord` if that label exists. The keyword is used for display only and has no influence on where the slider starts. On the other side, `OnButtonClick` receives the confirmed slider value, dispatches it through `complexitySignal` and keeps nothing. So at the next opening there is no record to start from, and the middle is the only possible answer.

The cause is therefore missing state, not a wrong calculation. The mediator is the one place that sees both halves: it knows which keyword the panel opens for, and it receives the value the player confirms. That makes it the natural owner of a small table from keyword text to confirmed value. The alternative this code suggests is to put the value on the model, next to the selected keyword. That would widen an interface the rest of the game probably depends on, for something that only concerns how this panel presents itself, so I prefer to keep it here. The context binds the view to this mediator by type, and private fields leave that binding untouched.

The key is the string that `GetLinkText()` returns, because that is already what the panel shows as the word. I could use the keyword object itself, but that would rest on its equality rules, and those I would have to check. With text as the key, two links carrying the same word share a remembered value. That seems right to me, since the player sees the same word on the panel both times.

I store only on confirmation. Recording every slider movement would also be possible through `sliderValueChange`, but assigning the slider from code probably raises the same event as a drag, so the table would fill with starting positions nobody chose. A player who drags and then leaves has also not decided anything. The button click is the clear signal of a decision.

The keyword has to be captured when the panel opens and not looked up again at the click. The model's selection may move on while the panel is still on screen, and reading it late could file the value under the wrong word. So an `openedKeyword` field holds the text from the last opening, and the click stores under that.

Order matters in `OnButtonClick` too. Listeners of `complexitySignal` may react at once, perhaps by opening the panel again or by triggering a victory. If I stored after the dispatch, a reopening inside it would miss the new value, and a victory inside it would clear the table only for the click to refill it, unless the victory dropped `openedKeyword` as well. Storing first and dispatching second avoids both. The dispatched value itself stays exactly what the view passed in.

As an example, take the word "glacier" with no earlier choice. Opening gives 0.5 under the present lines and 0.5 under the new ones. The player drags to 0.8 and confirms. Opening "glacier" again gives 0.5 today and 0.8 afterwards. Opening "river", never confirmed, gives 0.5 in both versions. If "glacier" is later confirmed at 0.3, the newer value replaces 0.8 and the following opening starts at 0.3.

Panels without a `SelectedWord` label need care. The present code does not touch `model.CurrentSelectedKeyword` at all in that case, so reading it regardless could fail where nothing fails today. I keep the lookup inside the same label check and set `openedKeyword` to null otherwise. Such a panel starts in the middle as before, and its clicks are dispatched but not remembered. A null or empty link text is treated the same way, which also matters because a dictionary refuses a null key.

Victory needs a decision. The same words may well appear again in a later round, and starting from a solved round's choices would be confusing. `LaunchFeedbackVictory` therefore shows the feedback and then empties the table. It also drops `openedKeyword`, so a late click on a panel that is still visible cannot put a value back before the next opening. That click still reaches `complexitySignal` as usual.

The comment after the opening step says every shown state reports the slider value so listeners need not wait for a drag. That becomes more important, because reopening a word may leave the slider exactly where it already stood, and a slider that does not move probably raises no event of its own. What still has to be checked is whether any listener assumes that an opening always means the middle band. The comment claiming that opening always starts at 0.5 stops being true, so the explanation moves along with the new behaviour, and the description at the top of the file mentions the remembered values.

A test should pin down that a first opening starts at 0.5, that confirming 0.8 and reopening the same word starts at 0.8, and that another word is unaffected. It should also cover dragging without confirming, which must leave the start at 0.5, and a change of the model's selection between opening and click, where the value must belong to the word the panel was opened for. Finally, a victory must bring every word back to 0.5, including when it is raised from within the click's own dispatch.

@@ -2,9 +2,11 @@
  * Connects the complexity panel to the game. ActivatePanelSignal positions, shows and animates the
  * panel, and a button click on the view becomes a ComplexitySelectedSignal carrying the slider
  * value. Slider movements are forwarded as ComplexitySliderValueSignal. Sprite paths from the
- * model are handed to the view once at registration, and a victory signal shows the victory
- * feedback.
+ * model are handed to the view once at registration. The value confirmed for a keyword is kept,
+ * so opening the panel for that keyword again starts from it. A victory signal shows the victory
+ * feedback and forgets the kept values.
  */
+using System.Collections.Generic;
 using G1.Hellink.model;
 using G1.Hellink.signals.controller;
 using G1.Hellink.signals.mediation;
@@ -15,6 +17,16 @@
 {
     public class ComplexityPanelMediator : Mediator
     {
+        // The middle complexity band, used for keywords without a confirmed value.
+        private const float DefaultSliderValue = 0.5f;
+
+        // Slider values confirmed with the button, by keyword text.
+        private readonly Dictionary<string, float> confirmedValues = new Dictionary<string, float>();
+
+        // Text of the keyword the panel was last opened for. It is held here because the model's
+        // selection may change before the player confirms.
+        private string openedKeyword;
+
         [Inject]
         public ActivatePanelSignal panelSignal { get; set; }
 
@@ -67,13 +79,7 @@
                 view.gameObject.SetActive(value: true);
                 if (anim == "Open")
                 {
-                    // Opening always starts at 0.5, the middle complexity band, and labels the
-                    // panel with the keyword that the model currently holds as selected.
-                    view.slider.value = 0.5f;
-                    if (view.SelectedWord != null)
-                    {
-                        view.SelectedWord.text = model.CurrentSelectedKeyword.GetLinkText();
-                    }
+                    OpenForSelectedKeyword();
                 }
                 // Every shown state reports the slider value, so listeners get the starting value
                 // without waiting for a drag.
@@ -83,6 +89,9 @@
 
         public void OnButtonClick(float sliderValue)
         {
+            // Stored before the dispatch, because a listener may reopen the panel or raise the
+            // victory right away.
+            RememberConfirmedValue(sliderValue);
             complexitySignal.Dispatch(sliderValue);
         }
 
@@ -94,6 +103,45 @@
         private void LaunchFeedbackVictory()
         {
             view.DisplayFeedbackVictory();
+            ForgetConfirmedValues();
+        }
+
+        // Labels the panel with the keyword that the model currently holds as selected and moves
+        // the slider to the starting value of that keyword. Without a label no keyword is read.
+        private void OpenForSelectedKeyword()
+        {
+            openedKeyword = null;
+            if (view.SelectedWord != null)
+            {
+                openedKeyword = model.CurrentSelectedKeyword.GetLinkText();
+                view.SelectedWord.text = openedKeyword;
+            }
+            view.slider.value = GetStartValue(openedKeyword);
+        }
+
+        private float GetStartValue(string keyword)
+        {
+            float confirmedValue;
+            if (!string.IsNullOrEmpty(keyword) && confirmedValues.TryGetValue(keyword, out confirmedValue))
+            {
+                return confirmedValue;
+            }
+            return DefaultSliderValue;
+        }
+
+        private void RememberConfirmedValue(float sliderValue)
+        {
+            if (!string.IsNullOrEmpty(openedKeyword))
+            {
+                confirmedValues[openedKeyword] = sliderValue;
+            }
+        }
+
+        private void ForgetConfirmedValues()
+        {
+            // The opened keyword goes too, so a late click cannot store a value again.
+            confirmedValues.Clear();
+            openedKeyword = null;
         }
     }
 }
